The order-building helper in the test host fixture gives an order its custom order number (T2- plus the order id) only on the object it hands back, after the order has already been stored. The stored order keeps no number. Anything that reads the order back from the host sees a different order from the one the test holds. Examples are the plugin's lookups by order number, the store endpoint and the ship-notify handling. Orders built this way should be stored with the number they are returned with. An order whose setup sets its own number should stay exactly as it is today.

`AddOrderAsync` builds an `Order` with fixed defaults and lets the caller's `setup` adjust it. It then inserts the order through `IRepository<Order>`. Only after that insert does it run `order.CustomOrderNumber ??= $"T2-{order.Id}"`. The number has to wait for the insert, because it depends on the id and the id only exists once the insert has happened. But nothing writes the order again afterwards. The row in the host's store therefore keeps whatever `CustomOrderNumber` it had at insert time, which is null unless `setup` set one. The returned object carries "T2-<id>", and the helper's callers compare against that value.

Here is a concrete case. Suppose `setup` only changes `StoreId`, as the ship-notify tests do, and the insert hands out id 7. The test gets back an order whose `CustomOrderNumber` is "T2-7", while the stored order has none. A plugin path that looks orders up by their number probably queries the repository's table. Such paths include notices that name an order by its number and exports that send the number out. They would match "T2-7" only if the repository happens to keep the very instance the test mutated. Whether the stub host's repository works that way still has to be checked. Even if it does today, the helper should not depend on it. nopCommerce's own repository copies values into storage, and under those semantics the number is simply gone. A test built on this helper can pass or fail depending on how the store holds its rows, not on what the plugin does.

The fix belongs in the helper itself. Once the insert has produced an id, the helper should fill in the number and write the order back. Setting the number before the insert would be neater, but the id is not known then. Guessing the next id from the table would race with other tests that add orders through the same host, and the fixture is shared across the whole collection. Letting `setup` supply the number does not help either: every caller that leaves it to the default would have to change, and none of them can know the id ahead of time.

I am keeping the `??=` behaviour in meaning. If `setup` sets `CustomOrderNumber`, the insert already stored that value. In that case no second write should happen, so the order is stored once, exactly as now. If the number is still null after the insert, the helper assigns "T2-<id>" and calls `UpdateAsync` on the same repository instance that did the insert. I resolve the repository once into a local, instead of asking the provider twice. Then insert and update clearly go to the same place within the caller's scope.

The update passes `publishEvent: false`. The insert already published its inserted event, as it does today. The update only completes what the helper meant to store all along, so it is not a change made to the order afterwards. Publishing an updated event would let any consumer of order updates react to something no test asked for. The plugin may well be such a consumer, perhaps by re-uploading the order. That could move counts such as the ShipStation stand-in's uploaded orders that some export tests assert on. Skipping the event keeps everything else a test observes the same as now, except the stored number.

One consequence stays as it is today. Handlers of the inserted event see the order before it has a number. That is true now, and moving the number ahead of the insert is not possible for the reason above. Inserting without the event and publishing it only after the update would change what event consumers see and when. That belongs to a different change, if it is wanted at all.

The order items need nothing. They are inserted after the order and refer to it only by `OrderId`, which is set on insert and does not change on update. The sequence stays: insert the order, complete its number, then insert the items. So anything that reads an item back and then its order finds the order already numbered.

For callers nothing else changes. The helper's signature, defaults and return value are the same, and the returned `Order` carries the same number as before. Take the example with id 7 again. Before the change, the test holds "T2-7" and the store holds null. After it, both hold "T2-7". Now take a call whose `setup` sets "X-1". Before, the store gets "X-1" from the insert and no further write happens. After, the same is true, because the null check skips the update. A test that sets a number therefore sees no extra repository call.

I am also extending the comment above the helper. The defaults it lists are the contract the test classes read, and the number is part of that contract now that it really is stored. The comment will say that the order is numbered T2-<id> unless `setup` gives it a number of its own.

A test should pin this down. It would build an order with the default number, then read the order back by id through a fresh scope's `IRepository<Order>`. It should assert that the stored `CustomOrderNumber` equals "T2-" plus the id and equals the returned object's number. A second case would set a number in `setup` and check that the stored value is that number unchanged. Reading through a new scope matters, because reading the same instance back would prove nothing. Such a test belongs with the other test classes rather than in the fixture.

Finally, the change adds no calls outside what the file already uses. `IRepository<Order>` comes from `Nop.Data`, which the file imports globally. `UpdateAsync` sits on that same repository next to `InsertAsync`, which the helper already calls. No new import is needed.

@@ -72,7 +72,8 @@
             fields.Append(("__RequestVerificationToken", token)).Select(field => KeyValuePair.Create(field.Item1, field.Item2))));
     }
 
-    // an order of the test's own (store 1, processing, paid, created in 2003) with items (product id, quantity)
+    // an order of the test's own (store 1, processing, paid, created in 2003) with items (product id, quantity),
+    // stored numbered T2-<id> unless setup gives it a number of its own
     public static async Task<Order> AddOrderAsync(IServiceProvider sp, Action<Order> setup, params (int ProductId, int Quantity)[] items)
     {
         var order = new Order
@@ -84,8 +85,14 @@
             CreatedOnUtc = new DateTime(2003, 3, 3, 0, 0, 0, DateTimeKind.Utc)
         };
         setup?.Invoke(order);
-        await sp.GetRequiredService<IRepository<Order>>().InsertAsync(order);
-        order.CustomOrderNumber ??= $"T2-{order.Id}";
+        var orders = sp.GetRequiredService<IRepository<Order>>();
+        await orders.InsertAsync(order);
+        if (order.CustomOrderNumber == null)
+        {
+            // the number rests on the id, so it is stored once the insert has given one (no second event: nothing changed)
+            order.CustomOrderNumber = $"T2-{order.Id}";
+            await orders.UpdateAsync(order, false);
+        }
         foreach (var (productId, quantity) in items)
             await sp.GetRequiredService<IRepository<OrderItem>>().InsertAsync(new OrderItem
                 { OrderItemGuid = Guid.NewGuid(), OrderId = order.Id, ProductId = productId, Quantity = quantity, UnitPriceExclTax = 10m, ItemWeight = 1m });
